The shared add/edit form for friend links does not keep up with the grid. If a manager deletes the link that is loaded in the form, the form stays in edit mode. Saving then reports "链接更新成功！" although no row was changed. The edit command also fails outright when the link has vanished in the meantime or when a column such as the description is empty in the database.

The form should fall back to a clean add state, with a clear message, whenever the link it points at no longer exists. Loading a link for editing should cope with empty columns, and an update should never claim success for a missing row.

This page drives one grid and one form. The form's mode lives in SaveType ("添加" or "编辑") and its target lives in the hidden EditId. FriendLinkList_RowCommand sets both, and Save_Click reads them to decide between Db.Insert and Db.Update. Nothing else touches that state. FriendLinkList_RowDeleting removes a row, rebinds and shows "友情链接删除成功！". It never checks whether the removed row is the one the form is editing.

Take the first example. A manager opens link 12 for editing, so EditId holds "12" and SaveType holds "编辑". Before saving, the manager deletes row 12 from the grid. The form keeps its values and its mode. On save, the update branch parses EditId to 12 and runs Db.Update with "FriendLinkId =12", which matches nothing. It then sets "链接更新成功！" anyway. The manager is told the link was updated when it no longer exists. If EditId is not numeric, the update condition becomes "FriendLinkId =0", which also matches nothing, and the same success message appears.

The second gap is in the edit command. It takes the row from Db.TopRow and immediately indexes FriendLink["Title"]. For a key whose row is gone, TopRow probably returns null, and that line throws a NullReferenceException. Even when the row exists, every column is read with a direct (String) cast. A NULL friendLinkDescribe arrives as DBNull, and the cast throws InvalidCastException. The same applies to LogoPath or Url. Setting TypeList.SelectedValue to a value that is not among the list items also throws. So a single odd row makes the edit button fail.

Some fixes fall short. One is to make Db.Update report the affected row count, but that belongs to the data layer, not this page. Another is to have Save_Click simply treat an edit whose target is gone as an insert. That would silently bring a deleted link back, which is worse than the present message. The page already has a natural fallback: the add mode that the addFriendLink command sets up. When the target is missing, the right outcome is to put the form into that mode, explain why and refresh the grid, so the manager sees the row is gone.

That add-mode setup is currently written out twice. The addFriendLink case sets all the fields. The insert branch of Save_Click repeats part of it, resetting Url, title and description but not PicLogo. I am pulling it into one helper, ResetSaveForm, and using it from the add command, after an insert and in every new fallback. It sets SaveType to "添加" and the button text to "添加链接". It puts "http://" into Url, empties the title, description and PicLogo, hides the logo preview and re-enables PicLogoCustomValidator. It also clears EditId and the preview's NavigateUrl, which only the edit path reads.

The helper deliberately leaves Save.Enabled alone. The add command sets Save.Enabled to true, as it does today. In the fallbacks, the form is pushed into add mode without the manager asking for it, so Save.Enabled is set from ManagerLogin.ValidateRole("D_FriendLink.aspx_a"). A manager who may edit but not add is not offered an enabled add button. Save_Click still repeats its own role check either way.

There is one visible effect after an insert. The form now also clears PicLogo, and the logo validator stays enabled. The next entry therefore needs its own logo, just as it does after pressing the add button. Today the previous logo path quietly carries over into the next insert. After an insert I also call FriendLinkSaveUpdatePanel.Update(), so the cleared fields actually render during the partial postback. The RowCommand handler already calls Update on that panel, so its update mode is conditional and the extra call is safe.

Loading a row for editing moves into LoadFriendLinkForEdit(long Id), which returns false when there is nothing to load. It refuses ids of zero or less, which covers the failed TryParse case. It returns false if TopRow yields null. Otherwise it fills the fields through a small FieldText helper, which turns null or DBNull into an empty string and everything else into its ToString(). For the type column, that gives "True" or "False" for a bit value and the stored text for a string, so lowercasing keeps working as before. The lowered type is applied only when TypeList.Items.FindByValue finds a matching item. Otherwise the current selection stays.

The editFriendLink case first parses the key. If loading fails, it calls ResetSaveForm, enables Save according to the add role and shows "该友情链接不存在或已被删除！". It rebinds the grid and updates FriendLinkListUpdatePanel, then breaks. The trailing FriendLinkSaveUpdatePanel.Update() after the switch still runs, so the form refreshes. On success it sets edit mode exactly as before: logo validator off, PicLogo set to "无", preview visible. EditId now stores the parsed id rather than the raw key. It always names the row that was actually loaded, and I am updating the comment about the raw key to match.

Save_Click's update branch gains a check right after its role check and before anything touches the logo preview. It parses EditId and asks FriendLinkExists whether the row is still there. FriendLinkExists is a one-column TopRow on FriendLinkId that rejects ids of zero or less. If the row is missing, the form resets to add mode and the grid rebinds. The message becomes "要编辑的友情链接已不存在，请重新选择！", and all three panels refresh before returning. The later TryParse and its comment about "FriendLinkId =0" become false, so the update just uses the already checked id with a corrected comment.

The delete handler closes the gap at its source. After deleting and rebinding, it parses both the deleted key and EditId. If SaveType is not "添加" and the two ids are equal, it resets the form, sets Save.Enabled from the add role and refreshes FriendLinkSaveUpdatePanel. The message becomes "友情链接删除成功！正在编辑的链接已删除，表单已切换为添加模式。". Deleting any other row keeps the existing "友情链接删除成功！" text and leaves the form untouched. Comparing parsed numbers instead of strings avoids stray whitespace or formatting differences between the DataKeys value and EditId.

Under the new lines, the first example plays out like this. Deleting row 12 while it is being edited switches the form to add mode immediately, with the combined message. If the row disappears some other way, for example by another manager's action, saving finds no row 12 and shows the "不存在" message instead of a false success. In the second example, clicking edit on a stale row shows the missing-row message rather than throwing. A row with a NULL description opens with an empty description field.

Tests should pin down several cases. Deleting the row currently being edited leaves SaveType at "添加" and EditId empty. Deleting a different row leaves the edit form untouched. Saving an edit after its row is removed performs no update and does not show "链接更新成功！". Editing a row with DBNull columns or an unknown type value loads without exceptions. After an insert, PicLogo is empty and the logo validator is enabled.

@@ -4,7 +4,9 @@
  * grid shows the stored data. FriendLinkList_RowCommand prepares the form, records the mode in
  * SaveType and records the row id in EditId. Save_Click later reads both to choose between insert
  * and update. The role suffixes _a, _b and _c gate add, edit and delete, and they are checked both
- * when the row buttons are drawn and again in the handlers that write.
+ * when the row buttons are drawn and again in the handlers that write. Whenever the row the form
+ * points at no longer exists, the form falls back to add mode and says so instead of failing or
+ * reporting a false success.
  */
 using System;
 using System.Data;
@@ -83,6 +85,20 @@
         // MsgUpdatePanel.Update is needed so the message panel refreshes during a partial
         // postback.
         Msg.Text = "友情链接删除成功！";
+        // When the deleted row is the one loaded in the form, the form would otherwise keep
+        // pointing at a row that no longer exists, so it falls back to add mode.
+        long DeletedId;
+        long EditingId;
+        if (this.SaveType.Text.Trim() != "添加"
+            && long.TryParse(Id, out DeletedId)
+            && long.TryParse(this.EditId.Value, out EditingId)
+            && DeletedId == EditingId)
+        {
+            ResetSaveForm();
+            this.Save.Enabled = ManagerLogin.ValidateRole("D_FriendLink.aspx_a");
+            Msg.Text = "友情链接删除成功！正在编辑的链接已删除，表单已切换为添加模式。";
+            FriendLinkSaveUpdatePanel.Update();
+        }
         Msg.Visible = true;
         MsgUpdatePanel.Update();
     }
@@ -157,11 +173,10 @@
                 Db.Close();
                 Msg.Text = "友情链接添加成功！";
                 Msg.Visible = true;
-                // Resets the form to the same defaults the addFriendLink command sets, ready for
-                // the next entry.
-                this.Url.Text = "http://";
-                this.FriendLinkTitle.Text ="";
-                this.friendLinkDescribe.Text = "";
+                // Resets the form with the same helper the addFriendLink command uses, so the
+                // next entry starts from empty fields and needs its own logo.
+                ResetSaveForm();
+                FriendLinkSaveUpdatePanel.Update();
 
                 Bind();
             }
@@ -172,6 +187,23 @@
                     Msg.Text = "您无此权限";
                     Msg.Visible = true;
                     MsgUpdatePanel.Update();
+                    return;
+                }
+                // The row may have been deleted since it was loaded into the form, or EditId may
+                // not be numeric; updating then would change nothing, so the form falls back to
+                // add mode instead of reporting success.
+                long EditFriendLinkId;
+                long.TryParse(this.EditId.Value, out EditFriendLinkId);
+                if (!FriendLinkExists(EditFriendLinkId))
+                {
+                    ResetSaveForm();
+                    this.Save.Enabled = ManagerLogin.ValidateRole("D_FriendLink.aspx_a");
+                    Msg.Text = "要编辑的友情链接已不存在，请重新选择！";
+                    Msg.Visible = true;
+                    Bind();
+                    MsgUpdatePanel.Update();
+                    this.FriendLinkListUpdatePanel.Update();
+                    FriendLinkSaveUpdatePanel.Update();
                     return;
                 }
                 //头像为空，则图片确保为当前图片
@@ -193,10 +225,8 @@
                         {"LogoPath",this.PicLogoHyperLink.NavigateUrl,"NVarChar","100"},
                         {"SiteLanguage",ManageSiteInfo.SiteLanguage(),"int","0"}
                     };
-                    long EditFriendLinkId;
-                    // A non-numeric EditId leaves EditFriendLinkId at 0, so the condition becomes
-                    // FriendLinkId =0.
-                    long.TryParse(this.EditId.Value, out EditFriendLinkId);
+                    // EditFriendLinkId was parsed and checked above, so the condition names a row
+                    // that existed just before the update.
                     Db.Update("FriendLink", Update, String.Format("FriendLinkId ={0}", EditFriendLinkId));
                 Db.Close();
                 Msg.Text = "链接更新成功！";
@@ -225,19 +255,27 @@
             // Clears the form for a new link. The logo validator is turned on, so a new link needs
             // a logo, and the edit-only logo preview is hidden.
             case ("addFriendLink"):
-                this.SaveType.Text = "添加";
-                Save.Text = "添加链接";
+                ResetSaveForm();
                 this.Save.Enabled = true;
-                this.Url.Text = "http://";
-                this.FriendLinkTitle.Text = "";
-                this.friendLinkDescribe.Text = "";
-                this.PicLogo.Value = "";
-                this.PicLogoEditSpan.Visible = false;
-                this.PicLogoHyperLink.Visible = false;
-                this.PicLogoCustomValidator.Enabled = true;
 
                 break;
             case ("editFriendLink"):
+                long Id;
+                long.TryParse(Key, out Id);
+                // The row may have been deleted since the grid was drawn, or the key may not be
+                // numeric; either way nothing is loaded and the form falls back to add mode
+                // instead of failing on a missing row.
+                if (!LoadFriendLinkForEdit(Id))
+                {
+                    ResetSaveForm();
+                    this.Save.Enabled = ManagerLogin.ValidateRole("D_FriendLink.aspx_a");
+                    Msg.Text = "该友情链接不存在或已被删除！";
+                    Msg.Visible = true;
+                    MsgUpdatePanel.Update();
+                    Bind();
+                    this.FriendLinkListUpdatePanel.Update();
+                    break;
+                }
                 this.SaveType.Text = "编辑";
                 Save.Text = "编辑链接";
                 this.Save.Enabled = true;
@@ -247,30 +285,100 @@
                 // placeholder, which Save_Click reads as keep the current logo.
                 this.PicLogoCustomValidator.Enabled = false;
                 this.PicLogo.Value = "无";
-               
-                // EditId keeps the raw key for Save_Click, while the parsed Id goes into this
-                // query; it is 0 when the key isn't numeric.
-                this.EditId.Value = Key;
-                long Id;
-                long.TryParse(Key, out Id);
-                DbFactory DbF = new DbFactory();
-                IDb Db;
-                Db = DbF.DriverDb();
-                Db.Open();
-                DataRow FriendLink = Db.TopRow("Title,FriendLinkId,Type,friendLinkDescribe,Url,LogoPath", "friendLink", String.Format("friendLinkId={0}", Id), "");
-                Db.Close();
-                this.FriendLinkTitle.Text = (String)FriendLink["Title"];
-                // Lowercasing lets a stored "False" or "True" match list values that are compared
-                // in lowercase, as the custom validator does with "false".
-                this.TypeList.SelectedValue =((String)FriendLink["type"]).ToLower();
-                this.Url.Text = (String)FriendLink["Url"];
-                this.friendLinkDescribe.Text = (String)FriendLink["friendLinkDescribe"];
-                this.PicLogoHyperLink.NavigateUrl = (String)FriendLink["LogoPath"];
+
+                // EditId keeps the parsed id of the loaded row for Save_Click, so it always names
+                // a row that existed when the form was filled.
+                this.EditId.Value = Id.ToString();
                 break;
         }
         // Runs for every command, so the form panel refreshes even when the command name matches
         // neither case.
         FriendLinkSaveUpdatePanel.Update();
+    }
+
+    /// <summary>
+    /// Puts the shared form into add mode with empty fields, the "http://" url prefix, no logo
+    /// and the logo validator on. Save.Enabled is left to the caller, which knows the role.
+    /// </summary>
+    protected void ResetSaveForm()
+    {
+        this.SaveType.Text = "添加";
+        Save.Text = "添加链接";
+        this.EditId.Value = "";
+        this.Url.Text = "http://";
+        this.FriendLinkTitle.Text = "";
+        this.friendLinkDescribe.Text = "";
+        this.PicLogo.Value = "";
+        this.PicLogoEditSpan.Visible = false;
+        this.PicLogoHyperLink.Visible = false;
+        this.PicLogoHyperLink.NavigateUrl = "";
+        this.PicLogoCustomValidator.Enabled = true;
+    }
+
+    /// <summary>
+    /// Fills the form fields from the link with the given id. Returns false, leaving the form
+    /// untouched, when the id is not positive or no row matches it. Empty columns load as "".
+    /// </summary>
+    protected bool LoadFriendLinkForEdit(long Id)
+    {
+        if (Id <= 0)
+        {
+            return false;
+        }
+        DbFactory DbF = new DbFactory();
+        IDb Db;
+        Db = DbF.DriverDb();
+        Db.Open();
+        DataRow FriendLink = Db.TopRow("Title,FriendLinkId,Type,friendLinkDescribe,Url,LogoPath", "friendLink", String.Format("friendLinkId={0}", Id), "");
+        Db.Close();
+        if (FriendLink == null)
+        {
+            return false;
+        }
+        this.FriendLinkTitle.Text = FieldText(FriendLink, "Title");
+        // Lowercasing lets a stored "False" or "True" match list values that are compared
+        // in lowercase, as the custom validator does with "false". A value the list does not
+        // hold keeps the current selection instead of throwing.
+        String Type = FieldText(FriendLink, "type").ToLower();
+        if (this.TypeList.Items.FindByValue(Type) != null)
+        {
+            this.TypeList.SelectedValue = Type;
+        }
+        this.Url.Text = FieldText(FriendLink, "Url");
+        this.friendLinkDescribe.Text = FieldText(FriendLink, "friendLinkDescribe");
+        this.PicLogoHyperLink.NavigateUrl = FieldText(FriendLink, "LogoPath");
+        return true;
+    }
+
+    /// <summary>
+    /// True when a FriendLink row with the given id exists; ids that are not positive never do.
+    /// </summary>
+    protected bool FriendLinkExists(long Id)
+    {
+        if (Id <= 0)
+        {
+            return false;
+        }
+        DbFactory DbF = new DbFactory();
+        IDb Db;
+        Db = DbF.DriverDb();
+        Db.Open();
+        DataRow Row = Db.TopRow("FriendLinkId", "FriendLink", String.Format("FriendLinkId={0}", Id), "");
+        Db.Close();
+        return Row != null;
+    }
+
+    /// <summary>
+    /// Reads a column as text, giving "" for null or DBNull instead of failing on a cast.
+    /// </summary>
+    protected String FieldText(DataRow Row, String Column)
+    {
+        object Value = Row[Column];
+        if (Value == null || Value == DBNull.Value)
+        {
+            return "";
+        }
+        return Value.ToString();
     }
 
     /// <summary>
